When the bound value is true, BooleanGridLengthAutoConverter can only produce a star size. A row or column that should open to a fixed size can't be expressed, and a parameter written in ordinary grid notation, such as "120px" or "2*", silently collapses to zero.

Let the converter parameter carry its unit: "120px" for pixels, "2*" for stars, and a lone "*" for one star. Letter case and surrounding spaces should not matter. A plain number must keep meaning stars, a number that can't be read must still give a zero size, and false must still give Auto.

Convert turns the parameter into a single double, unitValue, and the true branch always pairs it with GridUnitType.Star. The unit is fixed in code, so the only thing a binding can choose is the star weight. That suits proportional layouts, but a side panel or detail row that should open to a fixed width or height has no way to ask for one.

The parsing makes this worse. The whole parameter text goes to double.TryParse with NumberStyles.Float, which accepts no unit suffix, and the result of the call is ignored. Anyone who writes the notation they would use on a column definition gets no error, only a row or column with no size. With true and "120px", parsing fails, unitValue is 0.0 and the result is a zero star length. "2*" ends the same way, although stars are exactly what the converter produces.

I want the unit to travel in the parameter. The alternative is a unit property on the converter, defaulting to star, but that puts half of the length on the converter instance and half on the binding. A view with one pixel column and one star column would then need two converter resources. A suffix keeps the size and its unit together, lets one instance serve both, and follows notation that XAML authors already know.

Handing the text to the framework's GridLengthConverter is tempting but wrong here. It reads a bare "2" as two pixels, while this converter reads it as two stars, so existing bindings would change meaning. It also throws on text it can't understand, where the present code settles for zero. A small private helper that strips a known suffix and then makes the same TryParse call, with the same styles and the invariant culture, avoids both problems.

Compatibility rests on one observation: no text ending in "px" or "*" parses as a number today, so every parameter that currently yields a parsed size takes the no-suffix path and gives what it gave before. True with "2" is 2* under both the present and the new lines. True with "120px" goes from 0* to 120 pixels, and "2.5*" goes from 0* to 2.5*. A missing parameter still leaves 0.0 and star in place.

The edge cases are few. A lone "*" has no digits left once its suffix is gone, so it needs its own answer, and one star is what XAML means by it. Spaces around the text are trimmed before the suffix test, and "PX" is accepted as well as "px" through an ordinal comparison that ignores case. An unreadable number before "px" gives zero pixels rather than zero stars, which is still a zero size. ToString may in principle return null, which TryParse tolerates but Trim would not, so the helper falls back to an empty string to keep that case at zero.

I keep the number and the unit in separate locals and build the GridLength only in the branch that uses it. The GridLength constructor rejects values such as NaN, and today a false value never reaches it with the parsed number. If the helper returned a finished GridLength, an odd parameter could start throwing even when the answer is simply Auto. The cast of value to bool stays as it is, and so does the fixed Auto result for false.

The comments on Convert give the true value only in stars, and the one on the class names no unit for it, so they have to describe the units too. ConvertBack probably needs nothing, since a pixel length should count as true like any other length that isn't Auto, but I still have to check that. Tests should pin true with "2", "2.5*", "*", "120px", " 120PX " and "abc", plus true with no parameter, comparing both Value and GridUnitType. One more should confirm that false with "120px" gives Auto.

@@ -6,35 +6,71 @@
 namespace Alrinor.Sprout.Windows.Components.Converter
 {
     /// <summary>
-    ///     Convert a bool to a GridLength value, where the false-value is GridUnitType.Auto.
+    ///     Convert a bool to a GridLength value, where the false-value is GridUnitType.Auto. <br />
+    ///     The true-value is given by the converter parameter, in star units or in pixels.
     /// </summary>
     public class BooleanGridLengthAutoConverter : IValueConverter
     {
         /// <summary>
         ///     Convert a bool to a GridLength. If the value is false let the GridLength value be GridUnitType Auto. <br />
-        ///     Otherwise the GridLength value is the parameter value in star units.
+        ///     Otherwise the GridLength value is the parameter value in the unit that the parameter names.
         /// </summary>
         /// <param name="value">The value to convert. Must be a Boolean.</param>
         /// <param name="targetType">The target of the converted value.</param>
-        /// <param name="parameter">The star value to use if the input value is true.</param>
+        /// <param name="parameter">
+        ///     The size to use if the input value is true: "2" or "2*" for stars, "*" for one star, "120px" for pixels.
+        /// </param>
         /// <param name="culture">Not used; the parameter is parsed with the invariant culture.</param>
-        /// <returns>A star GridLength of the parameter value if the input value is true, otherwise an Auto GridLength.</returns>
+        /// <returns>A star or pixel GridLength if the input value is true, otherwise an Auto GridLength.</returns>
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             double unitValue = 0.0;
+            var unitType = GridUnitType.Star;
             if ( parameter != null )
             {
-                // A parameter that fails to parse leaves unitValue at 0.0, which gives a zero star
-                // size. Parsing uses the invariant culture, so "2.5" always means two and a half.
-                double.TryParse( parameter.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out unitValue );
+                unitValue = ParseParameter( parameter.ToString(), out unitType );
             }
 
             // Throws if the value is null or not a Boolean.
             var isTrue = (bool)value;
-            // For example, true with parameter "2" gives 2*, and false always gives Auto, whatever
-            // the parameter.
-            var gridLength = isTrue ? new GridLength( unitValue, GridUnitType.Star ) : new GridLength( 0.0, GridUnitType.Auto );
+            // For example, true with parameter "2" gives 2*, true with "120px" gives 120 pixels, and
+            // false always gives Auto, whatever the parameter.
+            var gridLength = isTrue ? new GridLength( unitValue, unitType ) : new GridLength( 0.0, GridUnitType.Auto );
             return gridLength;
+        }
+
+
+        /// <summary>
+        ///     Read the size and its unit from the text of the converter parameter.
+        /// </summary>
+        /// <param name="text">A number, optionally followed by "*" or "px".</param>
+        /// <param name="unitType">Pixel if the text ends with "px", otherwise Star.</param>
+        /// <returns>The size, or 0.0 if the number can not be parsed.</returns>
+        private static double ParseParameter( string text, out GridUnitType unitType )
+        {
+            unitType = GridUnitType.Star;
+            var number = ( text ?? string.Empty ).Trim();
+            if ( number == "*" )
+            {
+                // As in XAML, a star without a number is one star.
+                return 1.0;
+            }
+
+            if ( number.EndsWith( "px", StringComparison.OrdinalIgnoreCase ) )
+            {
+                unitType = GridUnitType.Pixel;
+                number = number.Substring( 0, number.Length - 2 );
+            }
+            else if ( number.EndsWith( "*", StringComparison.Ordinal ) )
+            {
+                number = number.Substring( 0, number.Length - 1 );
+            }
+
+            // A number that fails to parse leaves size at 0.0. Parsing uses the invariant culture,
+            // so "2.5" always means two and a half.
+            double size;
+            double.TryParse( number, NumberStyles.Float, CultureInfo.InvariantCulture, out size );
+            return size;
         }
 
 
